Restoring a saved player position always freezes the saved animation on its last frame. Whenever a save records an animation name, loading it jumps the character's map and walking sprites to the end and holds them there. That suits a pose that should stay put, but it breaks looping or repeatable animations, which come back stuck on one frame after a load. Callers should be able to ask for the saved animation to be restored so that it plays again rather than being held. Existing loads must behave exactly as they do today.

ToPlayerPosition builds a fresh PlayerPosition and also writes the saved look onto the character. For the animation, it does nothing if CurrentAnimationName is null or empty. Otherwise it sets the name on the character and calls ResetAnimation(false). If character.CurrentAnimation then resolves, it calls AdvanceToEnd on whichever of CurrentMapSprite and CurrentWalkingSprite is non-null, and sets HoldLastFrame to true. The comment above that block says so, and the summary at the top of the file describes the method as restoring sprites and animation on the character it is given.

That means every caller gets the end-state treatment, with nothing in between. The method cannot restore a named animation and leave it able to run. Holding the last frame is right for a one-shot pose, such as a character left lying down after a cutscene. It is wrong for an animation that should keep going after a load, because it comes back frozen. HoldLastFrame is also never cleared here, so a flag left set on the live character stays set.

The need is an option on the call, not on the saved data. I could add a field to ExtendedPlayerPositionSaveData that records whether the animation was held, but that class is serialized as part of the save, and a new public field changes the stored shape. The choice of how to bring an animation back is about how the loading code wants the scene to look, so a parameter fits better. A second method beside ToPlayerPosition would have to repeat the whole sprite-index restore, which is already doubled for map and walking sprites. So I am adding an optional parameter, restoreAnimationAtEnd, defaulting to true. The test calls ToPlayerPosition(null, characters[2]) with two arguments, and that still compiles and behaves as before. An enum would read more clearly at a call site with a bare literal, but there are only two modes, and a named argument covers that.

With the flag true, the block does exactly what it does now. With it false, the name is still set and ResetAnimation(false) is still called, so the animation restarts in the same way. When CurrentAnimation resolves, neither sprite is advanced and HoldLastFrame is set to false, so a frozen frame left on the character is released. Clearing the flag explicitly matters. Simply skipping the assignment would let an earlier hold survive, and the animation would still not play.

Take a saved name of "Walk" that resolves, and a character whose HoldLastFrame is already true. Today, and with the default, both current sprites get AdvanceToEnd and HoldLastFrame ends up true. With restoreAnimationAtEnd false, neither sprite is advanced and HoldLastFrame ends up false. Now take the test's own case, where the name is null. The whole block is skipped in both modes, so the character's animation and HoldLastFrame are left untouched, the same as today.

Some edge cases keep their current behaviour on purpose. An empty name still means keep the character's current animation, and the new flag does not reach into that branch. A name that does not resolve to a CurrentAnimation still leaves the sprites and HoldLastFrame alone in both modes, because the new branching sits inside the existing null check. The sprite-index restore and the position fields come before this block and do not depend on the flag. The ArgumentNullException for a null character is still thrown before anything else is touched.

Three comments become incomplete. The file header says the method restores sprites and animation. It needs to say that the animation is shown at its end unless the caller asks for it to play again. The method's summary gets a param entry for the new argument, and the comment over the animation block has to describe both outcomes instead of just the end state.

A test should set HoldLastFrame to true on a character with a resolvable animation, restore with restoreAnimationAtEnd false, and assert that HoldLastFrame is false afterwards. A second test should call with the default and assert HoldLastFrame is true, which pins down that existing loads are unchanged. It is also worth one case with a null animation name and the flag false, to show that HoldLastFrame is left as it was.

@@ -3,7 +3,8 @@
  * copies a map name, tile point, content name and count, either field by field or from a MapEntry
  * or WorldEntry. ExtendedPlayerPositionSaveData adds a tile offset to the inherited position data.
  * Its ToPlayerPosition builds a new PlayerPosition and also restores sprites and animation
- * directly on the character it is given.
+ * directly on the character it is given. A restored animation is shown at its end state unless
+ * the caller asks for it to play again instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,7 +104,12 @@
         /// sprites and its animation state are overwritten, so the call applies the saved look to
         /// the live character. npc is stored as given, with no null check.
         /// </summary>
-        public AphelionData.PlayerPosition ToPlayerPosition(AphelionData.Npc npc, AphelionData.Character character)
+        /// <param name="restoreAnimationAtEnd">
+        /// When true, the default, a saved animation is shown at its end state and held there.
+        /// When false, it is reset but not advanced and HoldLastFrame is cleared, so the
+        /// animation runs again instead of freezing on its last frame.
+        /// </param>
+        public AphelionData.PlayerPosition ToPlayerPosition(AphelionData.Npc npc, AphelionData.Character character, bool restoreAnimationAtEnd = true)
         {
             AphelionData.PlayerPosition pos = new AphelionData.PlayerPosition();
             // Checked after pos is created but before any use, because the sprite lists and
@@ -145,23 +151,32 @@
                 character.CurrentWalkingSprite = character.CustomWalkingSprite;
             }
             // An empty name keeps the character's current animation. Otherwise the animation is
-            // reset, and if one resolves, both current sprites get AdvanceToEnd and HoldLastFrame
-            // is set, so the restored animation shows its end state.
+            // reset. If one resolves and restoreAnimationAtEnd is true, both current sprites get
+            // AdvanceToEnd and HoldLastFrame is set, so the restored animation shows its end
+            // state. If restoreAnimationAtEnd is false, the sprites are not advanced and
+            // HoldLastFrame is cleared, so the animation is not frozen on its last frame.
             if (!string.IsNullOrEmpty(this.CurrentAnimationName))
             {
                 character.CurrentAnimationName = this.CurrentAnimationName;
                 character.ResetAnimation(false);
                 if (character.CurrentAnimation != null)
                 {
-                    if (character.CurrentMapSprite != null)
+                    if (restoreAnimationAtEnd)
                     {
-                        character.CurrentMapSprite.AdvanceToEnd();
+                        if (character.CurrentMapSprite != null)
+                        {
+                            character.CurrentMapSprite.AdvanceToEnd();
+                        }
+                        if (character.CurrentWalkingSprite != null)
+                        {
+                            character.CurrentWalkingSprite.AdvanceToEnd();
+                        }
+                        character.HoldLastFrame = true;
                     }
-                    if (character.CurrentWalkingSprite != null)
+                    else
                     {
-                        character.CurrentWalkingSprite.AdvanceToEnd();
+                        character.HoldLastFrame = false;
                     }
-                    character.HoldLastFrame = true;
                 }
             }
             return pos;
